When a device answers with the wrong amount of data, the link quietly returns nothing. A setup or real-time table of the wrong size, or a reply that stops partway through, leaves no trace. These cases should be logged with the numbers involved so link faults can be diagnosed.

Today `Exchange` reads the two length bytes and then asks `ReadExact` for exactly that many payload bytes. `ReadExact` turns a `TimeoutException` into null, and `Exchange` passes that null straight back. A device that announces a 16-byte reply and sends five bytes gives the same silent null as a port with nothing attached. `ReadSetupDataTable` and `ReadRealTimeTable` add a second silent path. They drop any reply whose length is not `SetupTableSize` or the table number, with no record that data did arrive but had the wrong shape. Both of these are protocol faults on a live device, which is exactly what someone debugging a link needs to see.

I don't want to log every null. The program probes every port on each pass, and a silent or absent device is normal there. That is why the open failure is throttled. So a header timeout, and a closed port, stay quiet. The log fires only once the device has committed to a frame length and then fails to deliver it, or delivers a table of the wrong size. I could have taught `ReadExact` to report partial reads, but it has no idea what request it serves. Handling the failure in `Exchange` lets the message name the request byte (`payload[0]`, which for a write is the command's first data byte), the port, the announced length and the timeout. It uses `TuningFactory.LogError` as the catch block already does.

Return values stay exactly as they are. The table readers still give null for a null reply or a wrong length, and give the data when the length matches. Callers, including the test that expects null from a silent port, see no difference. Note that `ReadTimeout` bounds each `Read` call, not the whole frame, so the message gives the timeout as a setting rather than claiming a total duration.

For example, a setup read that returns 2047 bytes yields null before and after. Now it also logs that the setup table read on the port returned 2047 bytes instead of 2048. A reply header of 16, 0 followed by five bytes and then silence yields null before and after. Now it logs that the reply to that request announced 16 bytes but stopped arriving. A test should check that these paths log while a silent port does not.

@@ -139,7 +139,12 @@
         public byte[] ReadSetupDataTable()
         {
             byte[] data = Exchange(new byte[] { SetupTableRequest }, -1, ReadReplyTimeout);
-            return data != null && data.Length == SetupTableSize ? data : null;
+            if (data != null && data.Length != SetupTableSize)
+            {
+                TuningFactory.LogError("Setup table read on " + portName + " returned " + data.Length + " bytes instead of " + SetupTableSize + ".");
+                return null;
+            }
+            return data;
         }
 
         /// <summary>
@@ -148,7 +153,12 @@
         public byte[] ReadRealTimeTable(int table)
         {
             byte[] data = Exchange(new byte[] { (byte)table }, -1, ReadReplyTimeout);
-            return data != null && data.Length == table ? data : null;
+            if (data != null && data.Length != table)
+            {
+                TuningFactory.LogError("Real-time table " + table + " read on " + portName + " returned " + data.Length + " bytes instead of " + table + ".");
+                return null;
+            }
+            return data;
         }
 
         /// <summary>
@@ -200,7 +210,13 @@
                     {
                         return null;
                     }
-                    return ReadExact(header[0] | (header[1] << 8));
+                    int length = header[0] | (header[1] << 8);
+                    byte[] reply = ReadExact(length);
+                    if (reply == null)
+                    {
+                        TuningFactory.LogError("Reply to request " + payload[0] + " on " + portName + " announced " + length + " bytes but stopped arriving (read timeout " + replyTimeout + " ms).");
+                    }
+                    return reply;
                 }
                 catch (Exception ex)
                 {
